Content panes hosted in an IWindow cannot end a modal dialog with a result. ShowDialog returns a nullable Boolean, but the contract gives no way to set that result or read it back, and no way to ask whether the window is modal at all. The only way to end a dialog is Close, which always ends it without an accepted result. Callers need to accept or dismiss a dialog, learn the outcome in Closing and Closed, and tell a modal host from a non-modal one. They also need to control the common dialog appearance settings. The contract's comments should explain how all of this fits together.

The interface today describes a window container in terms of its WPF counterpart. It has events for closing, activation, movement and resizing, properties for placement and appearance, and the methods Show, ShowDialog, Close, Hide, Activate, DragMove, SetTitleBinding and SetIconBinding. ShowDialog is declared as returning bool?, and its documentation is a one-line summary and a returns tag that repeats the type name. Nothing on the interface can produce that value.

That is the gap. A content pane that sits inside a modal dialog, such as an OK and Cancel pane, reaches its host only through IWindow. From there it can end the dialog only by calling Close. In WPF, a modal window closed without a dialog result makes ShowDialog return false. So today every dialog built on this contract is reported as dismissed, and the code that opened it cannot distinguish "the user pressed OK" from "the user pressed the close box". Implementations probably get around this with side channels on the content, which is exactly the coupling this interface is supposed to remove.

The natural fix is to expose the result the same way WPF does: a DialogResult property of type bool? with a getter and a setter. I prefer this to a Close overload that takes a result. The setter fits the existing pattern of the interface, where nearly everything mirrors a Window property of the same name, and a wrapper can forward it in one line. The getter matters just as much. A Closing guard can then read it and, for example, cancel only when the user accepts while the input is invalid. A Closed handler can also read it without holding on to the content.

Setting DialogResult on a window that was opened with Show throws InvalidOperationException in WPF. If the contract exposes the setter, content that can be hosted either modally or non-modally needs a safe way to decide. So I also add an IsModal getter. It is true from the moment ShowDialog opens the window until it returns, and false otherwise. WPF has no public property for this, so implementations will probably have to track it themselves around their ShowDialog call. I state that lifetime precisely in the documentation so every implementation agrees on it.

Once modal use is a first-class part of the contract, a few neighbouring settings belong with it. IsVisible lets a caller find out whether the window is currently shown without guessing from IsActive. IsActive only reports focus, and a shown but inactive window reports false there. ShowInTaskbar and WindowStyle are the two settings a dialog almost always changes, to keep it off the taskbar and usually to give it a tool-window or single-border frame. Without them a caller has to reach through WrappedObject and cast, which again defeats the abstraction. The WindowStyle enum lives in System.Windows, which the file already imports, and InvalidOperationException is in System, which is also imported. So no new using is needed.

The rest of the work is documentation, and it is not padding. The behaviour of a modal dialog is spread across members that are already declared. Content ends the dialog. Owner and WindowStartupLocation decide where it appears. Closing can veto the end, and Closed reports it. Hide neither closes the window nor raises the close events. Each of those members gets a remarks block that ties it to ShowDialog or DialogResult, so a reader of any one of them learns the whole protocol.

Where the remarks make claims, they have to match WPF, because implementations wrap a real Window. Setting a non-null DialogResult on a modal window starts a close. It raises Closing, and if no handler cancels, it raises Closed and ShowDialog returns the value. If a handler sets Cancel, the window stays open and ShowDialog keeps blocking. Close without a result makes ShowDialog return false. CenterOwner only has an effect when Owner is set before the window is shown. I word the remarks around exactly these points and avoid promising anything about what WPF does to the result after a cancelled close.

Here is a concrete case. Today a confirmation pane's OK button calls Close. The opener's call to ShowDialog returns false, the same as for Cancel. Under the extended contract, the OK button sets DialogResult to true. Closing fires, and a guard reading DialogResult sees true. If it does not cancel, Closed fires with DialogResult still true, and ShowDialog returns true. The Cancel button sets false, and ShowDialog returns false. Close still behaves as before and still yields false, so existing content that only calls Close keeps working unchanged.

A second case is the same pane hosted through Show, as a floating tool window. IsModal is false there. The pane checks it, skips DialogResult and calls Close. If it set DialogResult anyway, the documented behaviour is an InvalidOperationException, the same thing a plain Window would do. The contract now says this openly, instead of leaving each implementation to find it out on its own.

Adding members to an interface is a breaking change for implementers. Every class that implements IWindow has to gain DialogResult, IsModal, IsVisible, ShowInTaskbar and WindowStyle. Nothing references these members yet, so no caller breaks. The implementations, probably a thin wrapper around System.Windows.Window and possibly a test double, still have to be checked and updated. For the wrapper this is mostly forwarding. IsModal needs a flag set before the inner ShowDialog call and cleared in a finally block after it.

The existing Width and Height documentation says "Gets" although both members have setters, and the same is true of Top and Left. That inaccuracy is unrelated to dialog results, so I leave it alone. I also keep every existing member name, signature and event type exactly as it is, so code written against the current contract compiles unchanged.

For tests, I would pin down several behaviours of the wrapper implementation. Setting DialogResult to true on a modal window makes ShowDialog return true. Closing with Close alone yields false. A Closing handler that cancels keeps the window open, and IsVisible stays true. IsModal is true inside a Closing handler of a modal window and false after ShowDialog returns. Setting DialogResult on a window opened with Show throws InvalidOperationException. ShowInTaskbar and WindowStyle round-trip through the wrapped window.

One edge case deserves a sentence in the documentation: setting DialogResult to null. WPF does not close the window for a null result, so the remarks speak of setting a non-null value. The value tag describes null as "no result set", which is also what the getter returns before the user acts.

@@ -16,11 +16,21 @@
         /// <summary>
         /// Occurs when the container is closed.
         /// </summary>
+        /// <remarks>
+        /// When the window was shown with <see cref="ShowDialog" />, <see cref="DialogResult" /> already holds
+        /// the value that <see cref="ShowDialog" /> is about to return, so a handler can tell an accepted
+        /// dialog from a dismissed one without keeping a reference to the content.
+        /// </remarks>
         event EventHandler Closed;
 
         /// <summary>
         /// Occurs when the container is closing and enables a guard routine to cancel a close action.
         /// </summary>
+        /// <remarks>
+        /// A guard routine can read <see cref="DialogResult" /> to learn whether a modal dialog is being
+        /// accepted or dismissed, and may decide to cancel only one of the two. Setting <c>Cancel</c>
+        /// keeps the window open, and <see cref="ShowDialog" /> does not return.
+        /// </remarks>
         event ComponentModel.CancelEventHandler Closing;
 
         /// <summary>
@@ -39,11 +49,29 @@
         /// <value><c>true</c> if this instance is active; otherwise, <c>false</c>.</value>
         bool IsActive { get; }
 
+        // ***********************************************************************
+        /// <summary>
+        /// Gets a value indicating whether the window associated with this container is currently shown.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="IsActive" />, this does not depend on focus. The value becomes <c>true</c> after
+        /// <see cref="Show" /> or <see cref="ShowDialog" /> and returns to <c>false</c> after
+        /// <see cref="Hide" /> or <see cref="Close" />.
+        /// </remarks>
+        /// <value><c>true</c> if the window is visible; otherwise, <c>false</c>.</value>
+        bool IsVisible { get; }
+
 
         // ***********************************************************************
         /// <summary>
         /// Gets or sets the content = command panes.
         /// </summary>
+        /// <remarks>
+        /// A command pane hosted in a modal dialog ends the dialog by setting <see cref="DialogResult" />,
+        /// for example <c>true</c> for an accept command and <c>false</c> for a cancel command. A pane that
+        /// can also be hosted in a non-modal window checks <see cref="IsModal" /> first and calls
+        /// <see cref="Close" /> when the window is not modal.
+        /// </remarks>
         /// <value>The content.</value>
         object Content { get; set; }
 
@@ -53,6 +81,11 @@
         /// <summary>
         /// Gets or sets The Window that owns this container.
         /// </summary>
+        /// <remarks>
+        /// For a modal dialog the owner is the window that <see cref="ShowDialog" /> disables while the
+        /// dialog is open. Set it before the window is shown; it is also the reference used by
+        /// <see cref="System.Windows.WindowStartupLocation.CenterOwner" />.
+        /// </remarks>
         /// <value>The owner.</value>
         DependencyObject Owner { get; set; }
 
@@ -88,6 +121,11 @@
         /// <summary>
         /// Gets or sets WindowStartUpLocation of the window associated with this container
         /// </summary>
+        /// <remarks>
+        /// The value is applied when the window is first shown, so it must be set before <see cref="Show" />
+        /// or <see cref="ShowDialog" />. <see cref="System.Windows.WindowStartupLocation.CenterOwner" /> only
+        /// has an effect when <see cref="Owner" /> is set.
+        /// </remarks>
         /// <value>The window startup location.</value>
         WindowStartupLocation WindowStartupLocation { get; set; }
 
@@ -102,19 +140,61 @@
         /// <summary>
         /// Shows the window associated with this container.
         /// </summary>
+        /// <remarks>
+        /// The window is shown non-modally and the call returns at once. <see cref="IsModal" /> stays
+        /// <c>false</c>, so <see cref="DialogResult" /> cannot be set on a window shown this way.
+        /// </remarks>
         void Show();
 
         // ***********************************************************************
         /// <summary>
         /// Shows the window as a modal.
         /// </summary>
-        /// <returns>System.Nullable&lt;System.Boolean&gt;.</returns>
+        /// <remarks>
+        /// The call blocks until the window closes. While it blocks, <see cref="IsModal" /> is <c>true</c>
+        /// and the content ends the dialog by setting <see cref="DialogResult" />. A window ended through
+        /// <see cref="Close" /> without a result is reported as dismissed.
+        /// </remarks>
+        /// <returns>
+        /// The value of <see cref="DialogResult" /> when the window closed: <c>true</c> when accepted,
+        /// <c>false</c> when dismissed or closed without a result.
+        /// </returns>
         bool? ShowDialog();
 
+        // ***********************************************************************
+        /// <summary>
+        /// Gets or sets the result of a window shown with <see cref="ShowDialog" />.
+        /// </summary>
+        /// <remarks>
+        /// Setting a non-null value while the window is modal closes it, raising <see cref="Closing" /> and
+        /// <see cref="Closed" />, and makes <see cref="ShowDialog" /> return that value. If a
+        /// <see cref="Closing" /> handler cancels, the window stays open. Setting the value while
+        /// <see cref="IsModal" /> is <c>false</c> throws <see cref="InvalidOperationException" />.
+        /// </remarks>
+        /// <value><c>true</c> when accepted, <c>false</c> when dismissed, <c>null</c> while no result is set.</value>
+        bool? DialogResult { get; set; }
+
+        // ***********************************************************************
+        /// <summary>
+        /// Gets a value indicating whether the window associated with this container is shown as a modal.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>true</c> from the moment <see cref="ShowDialog" /> opens the window until it
+        /// returns, including inside <see cref="Closing" /> and <see cref="Closed" /> handlers, and
+        /// <c>false</c> for a window opened with <see cref="Show" /> or not shown at all.
+        /// </remarks>
+        /// <value><c>true</c> if the window is modal; otherwise, <c>false</c>.</value>
+        bool IsModal { get; }
+
 
         /// <summary>
         /// Close the window associated with this container.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Closing" /> is raised first and may cancel the close. For a modal dialog, closing
+        /// without setting <see cref="DialogResult" /> makes <see cref="ShowDialog" /> return <c>false</c>;
+        /// set <see cref="DialogResult" /> instead when the outcome matters to the caller.
+        /// </remarks>
         void Close();
 
         /// <summary>
@@ -196,6 +276,11 @@
         /// <summary>
         /// Hides the window associated with this container
         /// </summary>
+        /// <remarks>
+        /// Hiding does not close the window: <see cref="Closing" /> and <see cref="Closed" /> are not raised
+        /// and <see cref="IsVisible" /> becomes <c>false</c>. A modal dialog should be ended through
+        /// <see cref="DialogResult" /> or <see cref="Close" /> rather than hidden.
+        /// </remarks>
         void Hide();
 
 
@@ -220,6 +305,29 @@
         /// <product>S+ ALL</product>
         bool Topmost { get; set; }
 
+        // ***********************************************************************
+        /// <summary>
+        /// Gets or sets a value indicating whether the window associated with this container has a taskbar button.
+        /// </summary>
+        /// <remarks>
+        /// Modal dialogs usually set this to <c>false</c> so that only their <see cref="Owner" /> appears in
+        /// the taskbar. Set it before the window is shown.
+        /// </remarks>
+        /// <value><c>true</c> if the window is shown in the taskbar; otherwise, <c>false</c>.</value>
+        bool ShowInTaskbar { get; set; }
+
+        // ***********************************************************************
+        /// <summary>
+        /// Gets or sets the border style of the window associated with this container.
+        /// </summary>
+        /// <remarks>
+        /// Dialogs commonly use <see cref="System.Windows.WindowStyle.ToolWindow" /> or
+        /// <see cref="System.Windows.WindowStyle.SingleBorderWindow" /> together with a
+        /// <see cref="ResizeMode" /> that prevents resizing.
+        /// </remarks>
+        /// <value>The window style.</value>
+        WindowStyle WindowStyle { get; set; }
+
 
         /// <summary>
         /// Raised when the window moves. Code that saves Top, Left or Location should listen here,
